When the map scroll panel is not set up correctly it fails in confusing ways. If `mapContentObject` is unassigned, destroyed, or has no `MapContentScript`, nothing is reported at start. Later, every wheel tick, WASD step or drag throws a bare NullReferenceException that says nothing about the setup. If the panel is not a UI object, `Start` throws a cast exception and leaves scrolling dead even when the map itself is fine. Each setup problem should produce one clear message naming the object and the cause. Input that cannot work should stop cleanly, and input that can still work should carry on.

Today `Start` does three things in a fixed order. It casts `transform` to `RectTransform` and zeroes `sizeDelta`. It resets the key timing fields. Then it calls `mapContentObject.GetComponent<MapContentScript>()` and stores the result in `mcs`. None of these results is checked. `Update` then calls `MouseScroll` and `KeyScroll` on every frame, and `OnDrag` runs on every drag event. All three use `mcs` directly. The whole component depends on that one reference, and nothing makes sure it is there.

The failures are unhelpful mostly because of timing. Take a panel whose `mapContentObject` has no `MapContentScript`. `GetComponent` returns null and `Start` finishes without complaint. On the first frame `MouseScroll` reads a wheel delta of 0 and calls nothing. `KeyScroll` finds that more than `KEYSCROLLWAIT[0]` (0.1 s) has passed since `keyPrevTime` of 0, sees no key held, and only stamps the time. So nothing breaks until the user scrolls the wheel or presses W. At that point `mcs.mapScroll` throws a NullReferenceException, and it throws again on every later tick or step. The stack trace points into `MouseScroll` or `KeyScroll`, not at the missing component. If `mapContentObject` was never assigned, the failure comes earlier and is just as unhelpful: `Start` itself throws a NullReferenceException on the `GetComponent` call.

The cast is a second weak spot. If the script sits on an object without a `RectTransform`, the cast throws InvalidCastException before `mcs` is assigned. The map may be set up perfectly, yet every wheel tick and key press still throws a NullReferenceException, because `Start` never reached the lookup. A layout problem turns into a total loss of scrolling, and the error a developer sees points to the wrong cause.

There is also a runtime case. The program builds this panel from code: it adds the component and then sets `mapContentObject` to a content object. If that content object, or only its `MapContentScript`, is destroyed while the panel lives on, `mcs` becomes a destroyed Unity object. Every use then throws MissingReferenceException, every frame the user touches the input.

I want one check that answers a single question: is the map script usable right now? If not, it should say exactly why. I plan a private `HasMapContent` that returns true at once when `mcs != null`. That comparison uses Unity's overloaded equality, so it also catches a destroyed component. When the check fails, the method sorts out the cause. `object.ReferenceEquals(mapContentObject, null)` tells "never assigned" apart from "assigned but destroyed", which plain `==` cannot do. If the object is alive, it calls `GetComponent` again. On success it returns true, so a component added late still gets picked up. On failure it says whether the script was never on the object or was there and has been destroyed. To tell those two apart, it records whether the old `mcs` was a real reference before the refetch.

One detail in that refetch matters. In the editor, `GetComponent` for a missing component can return a fake-null placeholder instead of a true null. If I kept that in `mcs`, a later check would wrongly treat it as "was found before" and report a destroyed script. So on failure I set `mcs` back to a plain null before reporting.

Reporting goes through a small `ReportSetupError`. It logs with `Debug.LogError`, prefixed with the component type and the panel's name, and passes `this` as context so clicking the message selects the panel. It then sets `enabled = false`. Disabling is what stops the repetition. A disabled behaviour gets no `Update` calls, and the event system does not send drag events to inactive or disabled behaviours. So the error appears once, not once per frame. If someone fixes the setup and enables the component again, the first `HasMapContent` call refetches and scrolling resumes. If the setup is still broken, the message appears once more, which is the right feedback.

I prefer this to the obvious alternative of null checks inside each `mcs.mapScroll` site. There are eighteen such calls across `MouseScroll`, `KeyScroll` and `OnDrag`. Guarding each one would hide the failure silently instead of explaining it. Guarding `Update` once covers both polling paths, since `MouseScroll` and `KeyScroll` are only called from there. `OnDrag` is the only other entry point that touches `mcs`, so it gets the same check at its top. `OnBeginDrag` and `OnEndDrag` only store `prevPosition` and need no guard.

`Start` now calls `HasMapContent()` where it used to call `GetComponent` directly. A bad setup is reported as soon as the scene starts, not on the user's first scroll. The first successful call sets `mcs` exactly as before, so a correct setup behaves the same.

The `RectTransform` problem gets different treatment, because it is not fatal. Without the resize, the drag area may cover only part of the screen, as the existing Japanese comment explains. Wheel and WASD scrolling do not depend on the rect at all. So I use `transform as RectTransform`, resize only when that succeeds, and otherwise log a warning instead of an error. The warning names the consequence: the panel cannot be stretched over the whole screen, so drag scrolling may cover only part of it. The key timing fields and the map lookup then run as usual. That fixes the worst part of today's behaviour, where a cast failure also blocked the map lookup.

Some behaviour stays exactly as it is. When everything is set up, `HasMapContent` returns true on its first comparison. `MouseScroll`, `KeyScroll` and the drag thresholds run unchanged, and the scroll calls and their order are untouched. The extra cost per frame is one Unity null comparison. The public drag handler signatures and the serialized `mapContentObject` field keep their names, so the code that assigns that field by name still works.

Two examples show the difference. First, a content object with no `MapContentScript`. Today there is silence at start, then a NullReferenceException on every wheel tick. With the change, `Start` logs once: the component type, then " on '", the panel name, "': '", the content name, "' has no MapContentScript. Map scrolling is disabled." The component then disables itself, and wheel ticks do nothing. Second, a panel without a `RectTransform` but with a correct map. Today `Start` throws InvalidCastException and every wheel tick throws after that. With the change, there is one warning and the wheel and WASD keys scroll the map.

I also fix comments that would otherwise be wrong or incomplete. The file header says that both paths only call into `MapContentScript`. I add that the script disables itself with a message when the map content is missing. The `mcs` field gets a summary saying it may be fetched again and may stay null, in which case the component is disabled.

Tests should cover each branch of the message: an unassigned `mapContentObject`, a destroyed one, a missing component, and a component destroyed after a successful start. Each should log exactly once and leave `enabled` false. A separate case should confirm that adding the component after the failure and enabling the panel again makes scrolling work. A panel on a plain `Transform` should log a warning, not an error, and still scroll on a wheel delta. A correctly built panel should produce no log output at all.

@@ -4,6 +4,8 @@
  * every frame, while the drag handlers react to drag events. Both paths only call into
  * MapContentScript, which does the moving. Key repeats speed up the longer keys stay held, and
  * drags scroll only when the pointer moves past a threshold between events.
+ * If the map content cannot be found, at start or later because it was destroyed, the script
+ * logs one error saying what is wrong and disables itself instead of throwing on every input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
     private GameObject mapContentObject;
 
     //マップ
+    /// <summary>
+    /// Fetched from mapContentObject in Start, and again whenever it is missing. Stays null when
+    /// the map content is not set up, and then this component disables itself.
+    /// </summary>
     private MapContentScript mcs;
     
     /// <summary>
@@ -39,19 +45,74 @@
 
     void Start() {
         //自分を画面全体と同じサイズにする。こうしないとドラッグ時のスクロールが画面の一部だけになってしまう
-        ((RectTransform)transform).sizeDelta = new Vector2(0, 0);
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform != null) {
+            rectTransform.sizeDelta = new Vector2(0, 0);
+        } else {
+            // Wheel and WASD scrolling do not need the rect, so only warn and keep going.
+            Debug.LogWarning(GetType().Name + " on '" + name + "' has no RectTransform, so it cannot be stretched over the whole screen; drag scrolling may cover only part of it.", this);
+        }
 
         //情報
         keyPrevTime = 0;
         keyAccelerationCount = 0;
 
         //マップのスクリプト取得
-        mcs = mapContentObject.GetComponent<MapContentScript>();
+        // Reports a missing map at once instead of on the first scroll.
+        HasMapContent();
     }
 
     void Update() {
+        // Without the map script nothing can scroll; the check disables this component.
+        if (!HasMapContent()) {
+            return;
+        }
         MouseScroll();
         KeyScroll();
+    }
+
+    /// <summary>
+    /// Checks that the map script is usable, fetching it again from mapContentObject when it is
+    /// missing. When it cannot be found, reports why and disables this component.
+    /// </summary>
+    private bool HasMapContent() {
+        if (mcs != null) {
+            return true;
+        }
+
+        // A reference that is not truly null but compares as null was found once and then destroyed.
+        bool scriptWasFound = !object.ReferenceEquals(mcs, null);
+
+        if (object.ReferenceEquals(mapContentObject, null)) {
+            ReportSetupError("mapContentObject is not assigned. Assign the object that carries the MapContentScript.");
+            return false;
+        }
+        if (mapContentObject == null) {
+            ReportSetupError("mapContentObject has been destroyed.");
+            return false;
+        }
+
+        mcs = mapContentObject.GetComponent<MapContentScript>();
+        if (mcs != null) {
+            return true;
+        }
+        // Drop any placeholder GetComponent returned, so the next check does not take it for a destroyed script.
+        mcs = null;
+        if (scriptWasFound) {
+            ReportSetupError("the MapContentScript on '" + mapContentObject.name + "' has been destroyed.");
+        } else {
+            ReportSetupError("'" + mapContentObject.name + "' has no MapContentScript.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a setup problem against this component and disables it, so Update and the drag
+    /// handlers stop running instead of throwing on every input.
+    /// </summary>
+    private void ReportSetupError(string problem) {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + problem + " Map scrolling is disabled.", this);
+        enabled = false;
     }
 
     //マウスのスクロールに対して、スクロール移動を行う
@@ -145,6 +206,11 @@
     }
 
     public void OnDrag(PointerEventData ped) {
+        // The map may be destroyed in the middle of a drag.
+        if (!HasMapContent()) {
+            return;
+        }
+
         // prevPosition is updated on every event, even below the threshold. So only movement of
         // more than 6 pixels per event scrolls.
         Vector2 diff = ped.position - prevPosition;
